The actions of the keyword mask configuration dialog can show a status that no longer matches what is being edited. After a reset or a restore nothing asks for the status again, so reset can stay offered although nothing is selected any more. On activation the actions are announced before the current masks have been fetched, so they may be judged against nothing. Starting the dialog again also leaves a further set of actions behind. Action status should follow the current masks after activation, reset and restore, and repeated starts should keep one set of actions.

The work item owns two things that have to agree: the presentation, which knows whether a reset is possible, and the action context, through which the commands learn whether they may run. The action context sets `Executable` from `CanResetFormConfiguration`, so the answer is only as good as the moment at which it is asked. I find three moments in this class where the question is asked too early, is not asked at all, or may go to the wrong context.

The clearest case is `ResetFormConfiguration`. It calls `Reset` on the current presentation, builds a new `MaskConfigurationPresentation`, puts it into the field and into `State`, and ends there. The comment in that method says the new presentation starts with nothing selected. A presentation without a selection probably reports that it cannot be reset, yet nothing tells the action manager to ask again.

Take a selected mask whose configuration can be reset, so the reset action has `Executable` set to true. Under the present lines the user resets, the field now points to a presentation with no selection, and the action keeps its earlier true until something else triggers a query. A second click then calls `Reset` on a presentation that has nothing to reset. With the new lines the status is queried as the last step of the reset, the fresh presentation answers, presumably with false, and the action is switched off.

`RestoreFormConfigurationForCurrentContext` has the same gap in a milder form. It copies the last snapshot back over the unsaved edits and returns. Whether `CanReset` depends on those edits is decided inside the presentation, which I would still have to check, but the work item should not rely on it being independent. Asking once more after a restore is cheap and makes the answer correct in either case.

The activation path has an ordering problem. `OnActivated` raises `ActivateActionContext` directly after the base call, before it reads the presentation from `State` and before it builds one if none is there. On the first activation the field is therefore still null when the context is announced. If a subscriber reacts by asking for the status, which is probably what the action manager does, the answer cannot come from the presentation that is about to be used.

For a brand-new presentation this may go unnoticed, because nothing is selected yet and a negative answer happens to be right. It goes wrong when `State` already holds a presentation with a resettable selection while the field is still empty: the present order announces first and fetches second, so reset is judged without that selection. With the new order the field holds the stored presentation before anybody is told about the context, and the same question gets the real answer.

I considered leaving the event where it is and adding a status query at the end of activation. That would ask twice, and it would make activation depend on fetching the action manager service, which these lines do not do today. Raising the same event with the same arguments after the presentation is in place solves the problem with what is already there. The price is that the view is now added before the context is announced. I see nothing in the activation code that needs the earlier order, but it is worth a look when trying the dialog.

The third moment is the start of a run. `OnRunStarted` always adds a new `MaskConfigurationActionContext` to `Items` and overwrites the field. After two runs there are two contexts in `Items`, and only the second is still reachable through the field. If the work item is already active, the following `Activate` may well not lead to another announcement; then the field would name a context nobody was told about, and a status query would go to that one while the visible actions belong to the first.

So the context is created only while the field is null. After two runs `Items` then holds one context from this method instead of two, and the field names the one that was announced. Reusing it is in line with how activation behaves, since every activation already announces whatever context the field holds. Removing the old context and adding a new one would also avoid the leftover, but it would need a fresh announcement each time and gain nothing, because the context works on this same work item.

Activation and reset both build a presentation and store it, and I want them to share one private method, because the order inside it matters for the status. The field is assigned first and `State` second, as both places do today. If the view or anything else reacts to the new `State` entry by asking for the action status, the field already points to the new presentation. The key and the constructor arguments stay as they are, since the view probably reads the entry under exactly that key.

The status query gets its own small method, used by restore and reset. It does nothing while there is no action context. A work item that was activated without having been run can own a presentation but no context, and the settings dialog extension calls restore and reset directly on the work item. Those calls succeed without a context today, and they should not start handing a null context to the action manager because of this change.

One limit stays deliberately. A restore or a reset requested before the first activation still fails on the missing presentation, just as it does now. What such a request ought to mean is a separate question from stale action status, and hiding it inside this change would blur both. In the reset the query comes last, so if `Reset` or the construction of the new presentation throws, the exception reaches the caller as before and no status is queried.

The comments need care as well. The header describes activation as publishing the context first and says that starting the run creates the context; both statements become false and have to be rewritten. The note on the event about subscribers and about `OnRunStarted` setting the context before `Activate` remains true, so it moves along with the event and gains the reason for its new position.

A test should use a fake action manager that records queries and a subscriber on `ActivateActionContext` that calls `CanResetFormConfiguration` while it is being notified. With a resettable presentation placed in `State` beforehand, the subscriber must see true on the first activation. After a reset there must be a query for the context, made once `State` holds the new presentation, and a restore must also lead to one. Two runs must leave a single `MaskConfigurationActionContext` in `Items`, and restore and reset on a work item that was activated but never run must finish without querying anything.

@@ -1,10 +1,11 @@
 /*
- * Runs the keyword mask configuration dialog as a work item. Starting the run creates the action
- * context, loads the index mask extension plug-ins and activates the work item. Activation
- * publishes the action context, adds the view once, and fetches or creates the
- * MaskConfigurationPresentation kept in State under a fixed key. Save, restore and reset requests
- * are passed on to that presentation. Resetting replaces it with a new instance, so its lists are
- * loaded again.
+ * Runs the keyword mask configuration dialog as a work item. The first run creates the action
+ * context; every run loads the index mask extension plug-ins that are still missing and activates
+ * the work item. Activation adds the view once, fetches or creates the
+ * MaskConfigurationPresentation kept in State under a fixed key, and then publishes the action
+ * context. Save, restore and reset requests are passed on to that presentation, and the status of
+ * the actions is queried again afterwards. Resetting replaces the presentation with a new
+ * instance, so its lists are loaded again.
  */
 using System;
 using System.Linq;
@@ -53,12 +54,6 @@
       using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
       {
         base.OnActivated();
-        // The event is raised only when it has subscribers; OnRunStarted sets actionContext before
-        // calling Activate, so activation from there publishes that context.
-        if (this.ActivateActionContext != null)
-        {
-          this.ActivateActionContext(this, new ActionContextEventArgs(actionContext, true, true));
-        }
         // The view is added on the first activation only and reused on later ones.
         if (this.runningSmartPart == null)
         {
@@ -72,9 +67,16 @@
 
         if (this.maskConfigurationPresentation == null)
         {
-          this.maskConfigurationPresentation =
-            new MaskConfigurationPresentation(Services.Get<IMaskConfigurationManager>(), Services.Get<IInstalledEnvironmentManager>());
-          this.State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = this.maskConfigurationPresentation;
+          this.CreateAndStorePresentation();
+        }
+
+        // The context is published last, because subscribers may ask for the action status right
+        // away and CanResetFormConfiguration answers from the presentation fetched or built above.
+        // The event is raised only when it has subscribers; OnRunStarted sets actionContext before
+        // calling Activate, so activation from there publishes that context.
+        if (this.ActivateActionContext != null)
+        {
+          this.ActivateActionContext(this, new ActionContextEventArgs(actionContext, true, true));
         }
       }
     }
@@ -85,8 +87,13 @@
       {
         base.OnRunStarted();
 
-        this.actionContext =
-          this.Items.AddNew<MaskConfigurationActionContext>();
+        // A repeated run keeps the context of the first one. Another instance would leave the old
+        // one behind in Items, where its action status is no longer queried.
+        if (this.actionContext == null)
+        {
+          this.actionContext =
+            this.Items.AddNew<MaskConfigurationActionContext>();
+        }
 
         // Extension plug-ins are loaded before activation, which adds the view and builds the
         // presentation.
@@ -166,6 +173,8 @@
     {
       // Discards unsaved edits by copying back the snapshot taken at the last selection or save.
       maskConfigurationPresentation.Restore();
+      // The discarded edits may have changed which actions are available.
+      this.QueryActionStatus();
     }
 
     public bool CanResetFormConfiguration()
@@ -187,11 +196,39 @@
         this.maskConfigurationPresentation.Reset();
         // The new presentation reloads the areas from the manager and starts with nothing
         // selected; storing it in State makes later activations use it instead of the old one.
+        this.CreateAndStorePresentation();
+        // Queried only now, so that the answer comes from the new presentation and reset is not
+        // offered on the strength of the old selection.
+        this.QueryActionStatus();
+      }
+    }
+
+    private void CreateAndStorePresentation()
+    {
+      using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
+      {
+        // The field is set before State, so code that reacts to the new State entry by asking for
+        // the action status already gets the answer of the new presentation.
         this.maskConfigurationPresentation =
           new MaskConfigurationPresentation(Services.Get<IMaskConfigurationManager>(), Services.Get<IInstalledEnvironmentManager>());
         this.State["Torderel.PeldeRel.Workflow.MaskConfigurationState"] = this.maskConfigurationPresentation;
       }
     }
+
+    private void QueryActionStatus()
+    {
+      using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
+      {
+        // A work item that was activated without having been run has no action context, and so no
+        // actions whose status could be out of date.
+        if (this.actionContext == null)
+        {
+          return;
+        }
+
+        Services.Get<IActionManager>().QueryStatus(this.actionContext);
+      }
+    }
     #endregion
 
   }
